The in-memory log buffer keeps everything that reaches it, down to Verbose and Debug. With a fixed ring of a couple of thousand entries, a burst of chatty diagnostic output pushes out the warnings and errors a user actually opened the log view to find. The buffer should be able to ignore events below a chosen level, set when it is built and changeable while the app runs, so that only the level someone cares about takes up space. By default it should keep everything, as it does today.

Today `LogBuffer.Emit` accepts every `LogEvent` handed to it. It works out the short source name from `SourceContext`, renders the message, builds a `LogEntry`, appends it under `_gate`, drops entries from the front while `_entries.Count > _capacity`, and then raises `Added` outside the lock. There is no level check anywhere in this path, so a Verbose line and a Fatal line cost the same one slot in the ring.

That is the weakness. The ring is bounded by count, not by importance. With the default capacity of 2000, if the app writes 2000 Debug lines after an error, the error is gone: once the ring is full, each new Debug entry makes the count 2001 and `RemoveFirst` evicts the oldest, which eventually is the error. The view model probably filters by level in its `Matches` predicate, but filtering at display time cannot bring back an entry the buffer has already thrown away. The filter has to sit in front of retention, and the only place that controls retention is this class.

I want a minimum level on the buffer itself. It comes in as an optional constructor parameter that defaults to `LogEventLevel.Verbose`, the lowest level, so the buffer keeps everything exactly as it does now. It is also a settable `MinimumLevel` property so the app can change it at runtime, for example from a setting in the log view. `AppLogging` builds the buffer with `new()`, so adding a second optional parameter after `capacity` leaves that call compiling and behaving the same.

Serilog already offers two other ways to do this. One is the `restrictedToMinimumLevel` argument when the sink is registered. That is fixed when the logger is configured, and it lives in the configuration code rather than on the buffer the UI holds through the static `Buffer` property. The other is a `LoggingLevelSwitch` from `Serilog.Core`, which this file already imports. A switch would work, but callers would then need to create and share a switch object just to move one threshold. A plain property on the buffer is simpler to use, and the check it needs is a single comparison. If someone later wants the switch, it can be wired to set this property.

`Emit` runs on whatever thread called `Log.*`, while the setter will most likely run on the UI thread. The threshold is read once per event outside the lock, and it does not need to be consistent with anything else, so a `volatile` backing field is enough to make a new value visible to logging threads promptly. `LogEventLevel` is an int-based enum, so C# allows `volatile` on it. Taking `_gate` on every event just to read the level would add contention for nothing.

The check goes at the very top of `Emit`, before the `SourceContext` lookup and before `RenderMessage()`. A filtered event therefore skips the string work entirely, which matters because the point is to shed chatty output cheaply. A filtered event also returns before `Added?.Invoke`, so subscribers never hear about it. That is intended: `Added` means "an entry joined the buffer", and the event should stay consistent with what `Snapshot()` later returns.

Raising the threshold does not prune entries already held. I thought about removing retained entries below the new level inside the setter. That would throw away data the user might still want, and it would turn a cheap assignment into a locked walk over up to `_capacity` nodes. Already-stored entries stay until normal eviction pushes them out, and the doc comment on the property says so. Lowering the threshold simply lets lower-level events in again from that point on. Entries dropped while the threshold was higher are not recovered, which is also worth stating.

Two examples. With the default, a Debug event from `ForeverPresence.Core.Logging.AppLogging` is stored as `Source = "AppLogging"` with `LevelText` "DBG", and `Added` fires, the same as now. With `MinimumLevel = Information`, that Debug event returns immediately: the count does not change, and no `Added` is raised. A Warning event still passes the check, because `Warning < Information` is false, so it is stored with `LevelText` "WRN". In the burst case, one error followed by 2000 Debug lines at threshold Information leaves the error in the buffer, since none of the Debug lines take a slot.

Out-of-range level values need no special handling. The comparison is an ordinary enum comparison, and `LevelText` already maps unknown levels to "???". The class summary currently says the buffer holds "the last log entries"; I'll amend it to say these are the last entries at or above the minimum level, so the comment stays true. Nothing else in the class changes: capacity handling, the lock around insert and trim, `Snapshot()` copying under the lock, and raising `Added` off-lock all stay as they are.

A test should pin down four things. First, a default buffer still stores Verbose events and raises `Added` for them. Second, with `MinimumLevel` set to Warning, Information events leave `Snapshot()` unchanged and raise no `Added`, while Warning and Error events are stored. Third, changing the property mid-stream takes effect for the next `Emit` and leaves earlier entries untouched. Fourth, with a small capacity such as 3 and a threshold of Information, a stream of Debug events cannot evict a stored Error.

@@ -41,24 +41,46 @@
 }
 
 /// <summary>
-/// Thread-safe ring buffer of the last log entries, up to the capacity given at construction.
+/// Thread-safe ring buffer of the last log entries at or above <see cref="MinimumLevel"/>, up to
+/// the capacity given at construction.
 /// Serilog's sink callback fires on whatever thread called Log.*, so Emit takes a lock for the insert.
 /// </summary>
 public sealed class LogBuffer : ILogEventSink
 {
     private readonly int _capacity;
+    // Read on every Emit from arbitrary logging threads and written from the UI; volatile is
+    // enough since the value stands alone and needs no consistency with the entry list.
+    private volatile LogEventLevel _minimumLevel;
     private readonly LinkedList<LogEntry> _entries = new();
     private readonly object _gate = new();
 
-    public LogBuffer(int capacity = 2000)
+    public LogBuffer(int capacity = 2000, LogEventLevel minimumLevel = LogEventLevel.Verbose)
     {
         _capacity = capacity;
+        _minimumLevel = minimumLevel;
+    }
+
+    /// <summary>
+    /// Events below this level are dropped at Emit and never take a slot in the buffer, so a
+    /// burst of chatty Verbose/Debug output can't push warnings and errors out of the ring.
+    /// Defaults to Verbose (keep everything). Can be changed at any time; it applies to the next
+    /// event, and entries already held are kept as they are. Events dropped while the level was
+    /// higher are not recovered by lowering it again.
+    /// </summary>
+    public LogEventLevel MinimumLevel
+    {
+        get => _minimumLevel;
+        set => _minimumLevel = value;
     }
 
     public event Action<LogEntry>? Added;
 
     public void Emit(LogEvent logEvent)
     {
+        // Filter before any rendering so ignored events cost next to nothing. Filtered events
+        // don't raise Added either: Added means an entry joined the buffer.
+        if (logEvent.Level < _minimumLevel) return;
+
         // Source rides on the "SourceContext" property. Empty if missing.
         var source = logEvent.Properties.TryGetValue("SourceContext", out var sc)
             ? sc.ToString().Trim('"')
